The handheld framing treats the whole screen as free to draw on. On a phone with a rounded corner, a camera cutout or a system gesture strip, the framing is centred on the full panel and spans its full width, so part of the level can sit under an obstruction. The check for the camera's own zoom also counts those covered rows as available height. Let a caller say which part of the screen is clear, in pixels, and have both the availability check and the viewport keep to it. Callers that say nothing must get exactly today's results.

The framing code works from two screen numbers and assumes every pixel behind them is visible. ResolveVanillaHandheldAssist sets Available when screenHeight is at least the height of the render. VanillaAssistViewport picks its whole-pixel scale from screen.y, centres the result vertically on the full height, and always returns x 0 and width 1. For a framing meant for handhelds that is a real gap, because those are the screens with cutouts and gesture strips, and nothing in either signature lets a caller describe them.

The viewport method already receives a VanillaAssistResolution named assist and never reads it. That is the natural route for the new information: the resolve step accepts the clear area, uses it for Available, and keeps it on the struct, and the viewport step reads it back. The alternative is to read Screen.safeArea inside these helpers. I prefer not to, because both methods take their screen size as arguments, which makes them easy to check with plain numbers, and a hidden read could disagree with the size passed in. A second parameter on the viewport method would also work, but then a caller could resolve against one area and draw against another.

The parameter on the resolve method is an optional nullable Rect at the end, so existing direct calls compile as they are. The struct field is nullable too, so a resolution built with only Usable and Available, or a default one, still means the whole screen. Callers do have to pass the area, most likely Screen.safeArea, before a player sees any difference; whichever code calls the resolve step still has to be checked for that.

Take a screen of 2400 by 1080 and a requested size of 7.98. NormalizedOrthographicSize turns that into 8, so the render is 256 pixels tall. Today the scale is 4, the framing is 1024 pixels tall, and the rectangle has x 0, width 1 and a bottom edge at 28 pixels, about 0.026. If the clear area starts at 120 across and 40 up and measures 2160 by 1040, the lowest 12 rows of the framing lie in the covered strip, and so do 120 columns on each side. With the area respected, the scale is still 4, but the bottom edge moves to 48 pixels, about 0.044, x becomes 0.05 and the width 0.9.

Availability shows the other half. On a screen 270 pixels tall, the same 256-pixel render is Available today. If only 250 of those rows are clear, the new check compares 250 with 256 and gives false, which is right, since the camera's own zoom cannot show the render unobstructed. Usable keeps its present condition: it concerns the requested size, the level height and a screen that exists at all, and none of that depends on cutouts.

A reported area can be odd, for instance left over from before a rotation. One small helper clips it to the screen and falls back to the whole screen when nothing of it remains, so neither method can produce a rectangle outside the display or an empty one. Both methods go through that helper, so they interpret an area the same way.

I compute the scale from the area in pixels and only then divide by the screen size. Doing it on normalised values could turn an exact multiple such as 1024 into slightly less and lose a whole step of scale. With no area given, the divisions yield exactly 1 for the full height and width, so the old formula falls out unchanged, including the guard that treats a screen smaller than one pixel as one pixel.

Tests should pin the two examples above, the same inputs with no area giving today's rectangle, and an area entirely off screen behaving like none. A partly overlapping area should come back clipped. An odd number of leftover rows still puts the margin on a half pixel, as an odd screen height already does, and I leave that alone.

@@ -7,11 +7,13 @@
     {
         /// <summary>
         /// A handheld "vanilla" framing asked for by the gameplay rules: whether it can be used on
-        /// this level and screen, and whether the pixel camera's own zoom may hold it.
+        /// this level and screen, whether the pixel camera's own zoom may hold it, and the part of
+        /// the screen clear of cutouts, in pixels; no area means the whole screen.
         /// </summary>
         private struct VanillaAssistResolution
         {
             public bool Usable, Available;
+            public Rect? SafeArea;
         }
 
         /// <summary>
@@ -29,6 +31,21 @@
                 => Mathf.Max(128, Mathf.RoundToInt(halfHeight * 2f * PixelsPerUnit / 8f) * 8) / (2f * PixelsPerUnit);
 
             /// <summary>
+            /// The safe area clipped to the screen, in pixels. Without one, or when nothing of it
+            /// lies on the screen, the whole screen counts as clear.
+            /// </summary>
+            static Rect ClearScreenArea(Rect? safeArea, float screenWidth, float screenHeight)
+            {
+                var whole = new Rect(0f, 0f, screenWidth, screenHeight);
+                if (!safeArea.HasValue) return whole;
+                Rect safe = safeArea.Value;
+                Rect area = Rect.MinMaxRect(
+                    Mathf.Max(0f, safe.xMin), Mathf.Max(0f, safe.yMin),
+                    Mathf.Min(screenWidth, safe.xMax), Mathf.Min(screenHeight, safe.yMax));
+                return area.width > 0f && area.height > 0f ? area : whole;
+            }
+
+            /// <summary>
             /// The framing the rules ask for. The gameplay rules of this version hold no such
             /// request, so there is none.
             /// </summary>
@@ -36,15 +53,17 @@
 
             /// <summary>
             /// A request is usable when the level is at least as tall as the framing; the camera's
-            /// own zoom holds it when the screen is at least as tall as its render.
+            /// own zoom holds it when the clear part of the screen is at least as tall as its render.
             /// </summary>
-            public static VanillaAssistResolution ResolveVanillaHandheldAssist(float requested, int levelHeight, int screenWidth, int screenHeight)
+            public static VanillaAssistResolution ResolveVanillaHandheldAssist(float requested, int levelHeight, int screenWidth, int screenHeight, Rect? safeArea = null)
             {
                 float halfHeight = NormalizedOrthographicSize(requested);
+                Rect area = ClearScreenArea(safeArea, screenWidth, screenHeight);
                 return new VanillaAssistResolution
                 {
                     Usable = float.IsFinite(requested) && requested > 0f && levelHeight >= halfHeight * 2f && screenWidth > 0 && screenHeight > 0,
-                    Available = screenHeight >= halfHeight * 2f * PixelsPerUnit
+                    Available = area.height >= halfHeight * 2f * PixelsPerUnit,
+                    SafeArea = safeArea
                 };
             }
 
@@ -54,14 +73,20 @@
             public static Func<float> OptionalVanillaAssistFallbackProvider() => null;
 
             /// <summary>
-            /// The centred part of the screen that shows the framing at whole-pixel scale.
+            /// The part of the screen that shows the framing at whole-pixel scale, centred in the
+            /// area clear of cutouts and as wide as that area.
             /// </summary>
             public static Rect VanillaAssistViewport(Vector2 screen, float halfHeight, VanillaAssistResolution assist)
             {
+                float screenWidth = Mathf.Max(1f, screen.x), screenHeight = Mathf.Max(1f, screen.y);
+                Rect area = ClearScreenArea(assist.SafeArea, screenWidth, screenHeight);
                 float renderHeight = NormalizedOrthographicSize(halfHeight) * 2f * PixelsPerUnit;
-                float scale = Mathf.Max(1f, Mathf.Floor(screen.y / Mathf.Max(1f, renderHeight)));
-                float height = Mathf.Min(1f, renderHeight * scale / Mathf.Max(1f, screen.y));
-                return new Rect(0f, (1f - height) * .5f, 1f, height);
+                float scale = Mathf.Max(1f, Mathf.Floor(area.height / Mathf.Max(1f, renderHeight)));
+                float areaHeight = area.height / screenHeight;
+                float height = Mathf.Min(areaHeight, renderHeight * scale / screenHeight);
+                return new Rect(
+                    area.x / screenWidth, area.y / screenHeight + (areaHeight - height) * .5f,
+                    area.width / screenWidth, height);
             }
         }
     }
